Wrong clicks are barely covered by the level tests. One check in the opening test says a miss lowers SpotsLeft and leaves FoundCount alone, and one test covers the hundredth miss. Nothing pins down the rest of what a miss does:

- it lights nothing;
- it is added to the saved tally, and finds are not;
- the tally survives leaving and re-entering a level;
- misses before the hundredth stay quiet on Steam;
- one miss withholds the no-errors achievement;
- a virtual-mouse miss on Switch behaves like a mouse miss.

These cases should be covered so that changes to click handling cannot quietly break them.

The opening test clicks Tree once and checks two things. SpotsLeft goes from "4" to "3", and FoundCount stays "1/5". That is all it asks of a wrong click. It does not check that the miss lights nothing. It does not check that the miss reaches the saved tally that the hundredth-click achievement is built on.

The only test that reads localWrongTotalClick is the hundredth-click one. It seeds GlobalVars.wrongTotalClick with 99, travels with ToForestLevel1 and clicks Tree then Bench. It expects one ACH_FAIL_100_TIMES report, a saved tally of 100 and FAIL_100_TIMES_STATUS set. That tells me a few things:

- The clicks inside ToForestLevel1 are not counted as misses.
- A miss is written to the save while the player is still in the level.
- Nothing has to leave the level for the tally to be stored.

Everything below that threshold is untested, and so is everything across visits.

The gap matters because the tally is saved progress. A regression could take several forms: counting finds as misses, dropping the tally on Escape, or reporting the achievement early. Each would go unnoticed today, since the one threshold test starts one click short of 100 and never leaves the level. The no-errors achievement has the same problem. It is only ever checked on a clean run. No test shows that a single miss withholds it, so a broken error flag could grant it on every run and every test would still pass.

I want to sharpen the existing cases where they already touch misses or finds, and add two new tests.

In the opening test, right after Tree, I add these checks:

- Hidden 2 and Hidden_Ref 2 are not golden.
- Sparkles 2 is not playing.
- Saved().localWrongTotalClick is 1.

The test starts from a fresh save with no SavedProgress call, so the tally begins at 0. The hundredth test shows that the travel clicks do not count, so one miss gives exactly 1. Under the present lines a broken tally would pass here; under the new lines it fails at this point.

The star test visits Level_1 and clicks Hidden 1 and Hidden 2 before pressing Escape. Its seed sets no wrongTotalClick, so the tally starts at 0. After that first visit I check that the saved tally is still 0. That pins down that finds never count as misses. It is the direct counterpart to the check in the opening test.

The Switch test already points the virtual mouse at Hidden 2 and confirms with Joystick1Button1, then expects "1/5". It never shows that a virtual miss is treated like a mouse miss. I add these checks:

- After the find, SpotsLeft reads "4". This mirrors the opening test, where one find takes it from five to four.
- Pointing at Tree and pressing the same button gives SpotsLeft "3" with FoundCount still "1/5".

I read both values from the text lookup rather than from the save. This test is about input routing, and the text values are what the player sees. The following "(B)" hint check and the long wait still run unchanged after it.

The Steam test ends by asserting the three achievements of a clean run. I add a check that the saved tally is still 0 at that point. Without it, "clean" is only assumed. The path before the level uses key presses, press Start and the clicks on Forest and Level_1 in level select. Like the travel clicks, those should not count, probably because the miss handling lives in the level scene.

Then comes a new test, AWrongClickWithholdsTheNoErrorsAchievement. It travels with ToForestLevel1 and runs "click Tree" followed by FindAll in one Do call. It expects these results:

- zero ACH_FIND_ALL_NO_ERRORS lines in the printed output;
- FoundCount "5/5", so the level still completes;
- a saved tally of 1;
- a saved best of 5 for Forest_Level_1.

The opening test already shows that one miss between the first find and the other four still reaches "5/5", so the sequence is known to finish the level. I count only the achievement id, as the hundredth test counts ACH_FAIL_100_TIMES. That way the check does not depend on the exact wording of the unlock line.

The last new test covers what the present threshold test cannot: a tally that carries across visits and stays quiet before the threshold.

The seed sets the tally to 98 and, like the star test, sets hasCompletedWorldTutorial and selectedLevel 0. With that seed, ToLevelSelect followed by "click Level_1" and "wait 6.2" enters the level. One click on Tree then gives:

- no ACH_FAIL_100_TIMES report;
- FoundCount "0/5";
- a saved tally of 99;
- FAIL_100_TIMES_STATUS still false.

After Escape and "wait 2.1" the tally is still 99. Re-entering Level_1 and clicking Tree once more gives:

- exactly one report;
- a saved tally of 100;
- the status flag set.

The level's best and the total stars stay 0, because misses earn nothing.

I click Tree once per visit rather than Tree and Bench in one visit, and that choice is deliberate. In the hundredth test the saved tally is 100 after both Tree and Bench are clicked from 99. So a second miss in the same visit either is not tallied or the tally stops at the threshold. I do not want the new test to rest on which of the two is true. A single click per visit, on a freshly loaded scene, avoids the question. It also makes the carry-over the thing being tested.

To put values side by side, take the 98 seed. Under the present tests nothing stops an implementation that reports the achievement at 99, or one that resets the tally on scene load. No test starts below 99 or leaves the level with misses on record. Under the new test, a report at 99 makes the first Count come out as 1 instead of 0. A reset on Escape makes the saved tally read 0 instead of 99 after leaving, and the hundredth report never arrives.

The no-errors case works the same way. Suppose the error flag is never set, so one miss before FindAll still reports ACH_FIND_ALL_NO_ERRORS once. Today no test notices. The new test sees a count of 1 where it expects 0.

I considered changing the hundredth-click test itself, for example by adding a third click to prove there is no second report. I did not, because I do not know how same-visit repeats are tallied. The existing test already fixes the one behaviour it states.

I also kept away from the controls test. It presses the FullScreen button inside the level, and whether that press could register as a miss depends on how UI clicks are routed. Adding a zero-tally check there would assert more than the visible code supports.

Nothing existing is loosened. Every current assertion stays as it is, and the comments next to the new checks only extend the old ones. For example, the comment in the opening test now also says that the miss lights nothing and is tallied. No other comment becomes false: the existing descriptions of SpotsLeft, FoundCount and the achievements still hold.

The new calls are all ones the file already makes in the same shape:

- Golden, Get<ParticleSystem> with an index, Look, Saved and SavedProgress;
- Count, Get<SteamAchievements> and Do with embedded newlines;
- the travel strings.

The one new combination is seeding several GlobalVars in one SavedProgress block, and the star test already does that with a braced lambda.

@@ -27,11 +27,16 @@
         Assert.Equal("4", texts["SpotsLeft"]);
         Assert.Equal("1/5", texts["FoundCount"]);
 
-        // A wrong click also lowers SpotsLeft but leaves FoundCount as it was.
-        Do("click Tree");
+        // A wrong click also lowers SpotsLeft but leaves FoundCount as it was. It lights no
+        // difference and is added to the saved tally of wrong clicks.
+        Do("click Tree\nwait 0.1");
         texts = Look();
         Assert.Equal("3", texts["SpotsLeft"]);
         Assert.Equal("1/5", texts["FoundCount"]);
+        Assert.False(Golden("Hidden", 2));
+        Assert.False(Golden("Hidden_Ref", 2));
+        Assert.False(Get<ParticleSystem>("Sparkles", 2).isPlaying);
+        Assert.Equal(1, Saved().localWrongTotalClick);
 
         // Either twin counts as the find, so the Hidden_Ref clicks find differences 3 and 5.
         Do("click Hidden 2\nclick Hidden_Ref 3\nclick Hidden 4\nclick Hidden_Ref 5");
@@ -79,6 +84,8 @@
         Do(ToLevelSelect + "\nclick Level_1\nwait 6.2\nclick Hidden 1\nclick Hidden 2\nkey Escape\nwait 2.1");
         Assert.Equal(3, Saved().localTotalStars);
         Assert.Equal(3, Saved().localForest_Level_1_Progress);
+        // Finds are never tallied as wrong clicks.
+        Assert.Equal(0, Saved().localWrongTotalClick);
 
         Do("click Level_1\nwait 6.2\nclick Hidden 1\nclick Hidden 2\nclick Hidden 3\nclick Hidden 4\nkey Escape\nwait 2.1");
         // Four finds beat the best by one, so the total grows only by the difference: 3 + (4 − 3)
@@ -151,6 +158,13 @@
         Assert.InRange(mouse.position.x - startX, 230f, 240f);
         Do("point Hidden 2\nkey Joystick1Button1");
         Assert.Equal("1/5", Look()["FoundCount"]);
+        Assert.Equal("4", Look()["SpotsLeft"]);
+        // A virtual click that misses every difference is a wrong click, as with the mouse: it
+        // lowers SpotsLeft and leaves FoundCount alone.
+        Do("point Tree\nkey Joystick1Button1");
+        var texts = Look();
+        Assert.Equal("3", texts["SpotsLeft"]);
+        Assert.Equal("1/5", texts["FoundCount"]);
         // In Switch mode the escape hint reads (B), and Joystick1Button0 leaves the level.
         Assert.Equal("(B)", Look()["EscTxT"]);
         Assert.DoesNotContain("Exception", Do("wait 900"));
@@ -198,6 +212,22 @@
         Assert.Equal(1, Count(printed, "Steam achievement unlocked: ACH_FIND_ALL_NO_ERRORS"));
         Assert.Contains("Steam achievement unlocked: ACH_FIND_ALL_TUTORIAL", printed);
         Assert.Contains("Steam achievement unlocked: ACH_FIND_NO_ZOOM", printed);
+        // No wrong click was made on the way, so the run really was clean.
+        Assert.Equal(0, Saved().localWrongTotalClick);
+    }
+
+    [Fact]
+    public void AWrongClickWithholdsTheNoErrorsAchievement()
+    {
+        Start();
+        Do(ToForestLevel1);
+        // A single wrong click spoils the run, so finding all five differences afterwards no
+        // longer reports the no-errors achievement, though the level is still completed.
+        string printed = Do("click Tree\n" + FindAll);
+        Assert.Equal(0, Count(printed, "ACH_FIND_ALL_NO_ERRORS"));
+        Assert.Equal("5/5", Look()["FoundCount"]);
+        Assert.Equal(1, Saved().localWrongTotalClick);
+        Assert.Equal(5, Saved().localForest_Level_1_Progress);
     }
 
     [Fact]
@@ -211,4 +241,33 @@
         Assert.Equal(100, Saved().localWrongTotalClick);
         Assert.True(Get<SteamAchievements>("SteamAchievements").FAIL_100_TIMES_STATUS);
     }
+
+    [Fact]
+    public void WrongClicksBelowTheHundredthStaySilentAndCarryOverToTheNextVisit()
+    {
+        // Starting from 98, the first wrong click is only the ninety-ninth.
+        SavedProgress(() =>
+        {
+            GlobalVars.hasCompletedWorldTutorial = true;
+            GlobalVars.selectedLevel = 0;
+            GlobalVars.wrongTotalClick = 98;
+        });
+        Start();
+        string printed = Do(ToLevelSelect + "\nclick Level_1\nwait 6.2\nclick Tree");
+        Assert.Equal(0, Count(printed, "ACH_FAIL_100_TIMES"));
+        Assert.Equal("0/5", Look()["FoundCount"]);
+        Assert.Equal(99, Saved().localWrongTotalClick);
+        Assert.False(Get<SteamAchievements>("SteamAchievements").FAIL_100_TIMES_STATUS);
+
+        // Leaving keeps the tally, so one wrong click on the next visit is the hundredth.
+        Do("key Escape\nwait 2.1");
+        Assert.Equal(99, Saved().localWrongTotalClick);
+        printed = Do("click Level_1\nwait 6.2\nclick Tree");
+        Assert.Equal(1, Count(printed, "ACH_FAIL_100_TIMES"));
+        Assert.Equal(100, Saved().localWrongTotalClick);
+        Assert.True(Get<SteamAchievements>("SteamAchievements").FAIL_100_TIMES_STATUS);
+        // Wrong clicks earn no stars.
+        Assert.Equal(0, Saved().localForest_Level_1_Progress);
+        Assert.Equal(0, Saved().localTotalStars);
+    }
 }
